If the hamster wheel is told to explode while it is still dropping, its sections stay glued to the falling hub instead of flying apart, and the wheel reports that it is dropping and exploding at once. Loading a game saved during a drop also leaves the unfold progress finished, so the wheel stands wide open once it lands instead of folded.

Make the wheel always be in exactly one of attached, dropping or exploding, with an explosion ending a drop. A loaded drop should behave like a live one. Existing saves must still load, and normal unfolding must look the same.

The wheel keeps its motion in two independent booleans, `exploding` and `dropping`, and each piece of code combines them in its own way. `Update` first asks whether both are false, and then, in the other branch, asks about `dropping` alone to decide whether the sections are pinned to the hub. That only works if the two flags are never true together, and nothing guarantees it.

The Dropping setter does half of the job: when a drop starts it sets `exploding` to false. `explode()` does not return the favour. It sets `exploding` to true and leaves `dropping` as it was, so a wheel that explodes in mid-air carries both flags. In `Update` the inner test on `dropping` then still succeeds, and every section gets the hub's `Pos` and `angle` again on each step, even though its own `explode()` has been called.

Take a hub at (100, 50) with angle 0.5 and velocity (0, 4), and assume gravity (0, 10) and a step of 0.1. It is dropping when `explode()` is called. Under the present lines the next update makes the velocity (0, 5), moves the hub to (100, 50.5), and places all eight sections at (100, 50.5) with angle 0.5. Whatever motion a section gains in its own update is overwritten on the following step. Under the new lines the hub makes the same move, but no section position or angle is assigned; each section only gets its `Update` call and goes where its own motion takes it.

The second problem is in `QuickLoad`. It assigns the saved unfolding flag through the Unfolding property, which calls `readyUp` on the timer when the flag is false. A live drop does the opposite: the Dropping setter resets the timer, and the falling branch never advances it. So a save holding exploding false, dropping true and unfolding false comes back with a finished timer, where the running game had a fresh one.

The result shows when that drop ends. With `percentDone()` at 1, which is probably what `readyUp` produces, section 2 lands at angle + π/2 and the wheel stands open at once. In the live game the same section sits at plain angle until unfolding begins. The boss also compares `UnfoldPercent` with 1, so a loaded drop can answer that question differently from a live one.

The root of the first fault is that a three-way choice is stored as two free bits. I want one place that says which mode applies, so I introduce a private `WheelMode` with Attached, Dropping and Exploding, and a private `ActiveMode` property over the existing flags. Reading it gives exploding priority; assigning it writes both flags together, so a switch can never leave the old mode behind.

The smallest alternative is to clear `dropping` inside `explode()` and stop there. That cures the live case, but a save can already contain both flags as true, and loading it would bring the stuck sections back. It would also leave `Update` deciding the mode in two nested tests. Another option is to replace the booleans with a single stored mode, but they are protected, so a subclass may use them, and the saved data includes those booleans. Keeping them as storage and routing the switches through one property gives the exclusivity without disturbing either.

`Update` then becomes a switch over the mode. Attached advances the timer if unfolding is on and pins the sections with the timer's progress. Dropping applies a step of gravity and pins them with an openness of zero. Exploding applies the same gravity and only updates the sections. I keep the placing and updating of each section inside one loop, as now, rather than placing all eight first and updating them afterwards, because a section's update might look at its neighbours and the order should not change.

Pinning can be shared because a fully folded wheel is just the fanned formula at zero: angle plus s times the step times 0 is angle. The step itself comes from the section count as a full turn divided by 8, which is π/4. For normal unfolding, section 2 at half progress gets angle + π/4 both before and after, and at full progress neighbouring sections are still 45° apart. The old comment tied the count to a literal in `Update`, and that link now exists in code.

The Dropping setter needs care when it is assigned false. Today that clears only `dropping`, so an explosion in progress continues. I therefore return to Attached only if the current mode is Dropping; assigning false during an explosion still zeroes the velocity, as any assignment does, but does not reattach the sections. Starting a drop still cancels an explosion and resets the timer. It does not turn collision back on after `explode()` has turned it off, and I leave that as it is because it is a separate question.

One effect reaches callers: after an explosion in mid-air, `Dropping` now reads false where it used to stay true. The boss chooses where it updates the wheel by that property, with one call for dropping and one for not dropping, so the wheel probably still gets its update in the exploding state, though the boss's flow around the moment of explosion should be checked. The hub's velocity is not touched by `explode()`, so the hub keeps falling at the speed it had.

For saves, the three booleans keep their order and meaning, so the layout does not move. `QuickLoad` reads them into locals and derives the mode from the first two. A save with true, true, false becomes Exploding, where today it would resume as a pinned drop with exploding also set. A save with false, true, false becomes Dropping, and after the Unfolding assignment the timer is reset, so the sections are still folded when the drop ends. A save taken while attached goes through the same property as before and gets the same timer treatment.

Two limits remain. The Unfolding setter still zeroes velocity on load, so a drop resumed from a save starts falling from rest; I do not alter that here. Timer progress is still not stored either, so a partly opened wheel restarts its unfolding. Also, a wheel that explodes in mid-air does so as a folded stack with all sections at one angle, and how well they scatter depends on the section's own `explode()`, which still has to be checked in play.

Tests should pin the transitions and the placement. Exploding during a drop must leave `Dropping` false and let the sections' positions depart from the hub's. Setting `Dropping` to false during an explosion must not pin them again. A drop that is saved and loaded must report the same `UnfoldPercent` as one that has just started, and a save with both flags set must load as an explosion. Finally, an attached wheel at half and full progress should give the present angles for every section, so the shared formula is held to today's look.

@@ -2,8 +2,9 @@
  * The hub of a wheel built from eight HamsterWheelSection objects taken from their pool in
  * PostLoad. In normal mode, Update pins every section to the hub and fans them out as the unfold
  * timer runs. While dropping or exploding, the hub falls under gravity. Dropping sections stay
- * pinned to it, while exploding sections update on their own. The Dropping and Unfolding setters
- * and explode() switch modes, and setParentHamster passes the boss to every section. QuickSave and
+ * pinned to it, while exploding sections update on their own. Exactly one of these modes is active
+ * at a time. The Dropping setter and explode() switch between them, the Unfolding setter starts
+ * and stops the fan-out, and setParentHamster passes the boss to every section. QuickSave and
  * QuickLoad keep the flags and then each section, in array order.
  */
 using System;
@@ -21,15 +22,27 @@
     public class HamsterWheelCenter : Enemy
     {
    
+        /// <summary>
+        /// What moves the sections. Exactly one mode applies at any time.
+        /// </summary>
+        private enum WheelMode
+        {
+            Attached,   // pinned to the hub and fanned out by the unfold timer
+            Dropping,   // falling with the hub as one folded stack
+            Exploding   // the hub falls, every section moves on its own
+        }
+
         private float maxHealth = 10;
         /// <summary>
-        /// Works with the π/4 step in Update: 8 × π/4 fans the sections over a full circle.
-        /// </summary>
-        private int nofSections = 8;
+        /// sectionStep is derived from this, so the opened sections always cover a full circle.
+        /// </summary>
+        private const int nofSections = 8;
+        private const float sectionStep = MathHelper.TwoPi / nofSections;
         private HamsterWheelSection[] sections;
 
 
         private HamsterBoss parentHamster = null;
+        // dropping and exploding are switched through ActiveMode, so they are never both true.
         protected bool dropping = false;
         protected bool unfolding = false;
         DelayTimer unfoldTimer = new DelayTimer(1000);
@@ -38,6 +51,31 @@
 
         public HamsterWheelCenter() : base() { }
 
+        /// <summary>
+        /// The mode held by the exploding and dropping flags. Assigning it sets both together.
+        /// </summary>
+        private WheelMode ActiveMode
+        {
+            get { return modeFromFlags(exploding, dropping); }
+            set
+            {
+                exploding = (value == WheelMode.Exploding);
+                dropping = (value == WheelMode.Dropping);
+            }
+        }
+
+        /// <summary>
+        /// Exploding wins if both flags are set, as they can be in a saved game.
+        /// </summary>
+        private static WheelMode modeFromFlags(bool isExploding, bool isDropping)
+        {
+            if (isExploding)
+                return WheelMode.Exploding;
+            if (isDropping)
+                return WheelMode.Dropping;
+            return WheelMode.Attached;
+        }
+
         public override void Initialize(Level newLevel, Vector2 startPos, string objName)
         {
             base.Initialize(newLevel, startPos, objName);
@@ -57,12 +95,16 @@
             set
             {
                 vel = Vector2.Zero;
-                dropping = value;
-
-                if (dropping)
+
+                if (value)
                 {
-                    exploding = false;
+                    ActiveMode = WheelMode.Dropping;
                     unfoldTimer.reset();
+                }
+                else if (ActiveMode == WheelMode.Dropping)
+                {
+                    // Ending a drop attaches the sections again. An explosion carries on.
+                    ActiveMode = WheelMode.Attached;
                 }
             }
         }
@@ -120,6 +162,10 @@
 
             A_U = true;
         }
+
+        /// <summary>
+        /// Progress of the unfold timer. Starting or loading a drop resets it.
+        /// </summary>
         public float UnfoldPercent
         {
             get { return unfoldTimer.percentDone(); }
@@ -129,42 +175,62 @@
         {
             base.Update(frameTime, newThreadIndex);
             
-            // Unfolding only advances while the wheel is neither exploding nor dropping.
-            if (!exploding && !dropping)
-            {
-                if (unfolding)
-                    unfoldTimer.update(frameTime);
-
-                for (int s = 0; s < nofSections; s++)
-                {
-                    sections[s].Pos = Pos;
-                    // Section s sits at s × π/4 × unfold progress. For s = 2 at 50% progress, that
-                    // is angle + π/4, and at full progress each section is 45° past the previous
-                    // one.
-                    sections[s].Angle = angle + s * (float)Math.PI / 4.0f * unfoldTimer.percentDone();
-                    sections[s].Update(frameTime, newThreadIndex);
-                }
-            }
-            else
-            { 
-                // Velocity is advanced before position, so the gravity for this step already moves
-                // the hub.
-                vel += gravityVec * frameTime.GetStep();
-                Pos += vel * frameTime.GetStep();
-
-                for (int s = 0; s < nofSections; s++)
-                {
-                    // Only a drop keeps sections pinned to the hub; after explode() they move
-                    // independently.
-                    if (dropping)
-                    { 
-                        sections[s].Pos = Pos;
-                        sections[s].Angle = angle;
-                    }
-                
-                    sections[s].Update(frameTime, newThreadIndex);
-                }
-            }
+            switch (ActiveMode)
+            {
+                case WheelMode.Attached:
+                    // Unfolding only advances in this mode.
+                    if (unfolding)
+                        unfoldTimer.update(frameTime);
+                    updatePinnedSections(frameTime, newThreadIndex, unfoldTimer.percentDone());
+                    break;
+
+                case WheelMode.Dropping:
+                    fallStep(frameTime);
+                    // A dropping wheel stays folded, whatever the unfold timer says.
+                    updatePinnedSections(frameTime, newThreadIndex, 0.0f);
+                    break;
+
+                case WheelMode.Exploding:
+                    fallStep(frameTime);
+                    updateFreeSections(frameTime, newThreadIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hub by one step of free fall.
+        /// </summary>
+        private void fallStep(FrameTime frameTime)
+        {
+            // Velocity is advanced before position, so the gravity for this step already moves
+            // the hub.
+            vel += gravityVec * frameTime.GetStep();
+            Pos += vel * frameTime.GetStep();
+        }
+
+        /// <summary>
+        /// Puts every section on the hub and updates it. Openness runs from 0 (folded) to 1 (full
+        /// circle).
+        /// </summary>
+        private void updatePinnedSections(FrameTime frameTime, int newThreadIndex, float openness)
+        {
+            for (int s = 0; s < nofSections; s++)
+            {
+                sections[s].Pos = Pos;
+                // For s = 2 at openness 0.5, this is angle + π/4. Fully open, each section is 45°
+                // past the previous one.
+                sections[s].Angle = angle + s * sectionStep * openness;
+                sections[s].Update(frameTime, newThreadIndex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the sections without placing them, so they move independently of the hub.
+        /// </summary>
+        private void updateFreeSections(FrameTime frameTime, int newThreadIndex)
+        {
+            for (int s = 0; s < nofSections; s++)
+                sections[s].Update(frameTime, newThreadIndex);
         }
 
         public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
@@ -176,9 +242,13 @@
             base.Draw(graphics, ddraw, camInfo);
         }
 
+        /// <summary>
+        /// Releases the sections from the hub. This also ends a drop, but the hub keeps the
+        /// velocity it has.
+        /// </summary>
         public void explode()
         {
-            exploding = true;
+            ActiveMode = WheelMode.Exploding;
             // Collision is turned off so the exploding hub stops colliding.
             CollOn = false;
 
@@ -209,7 +279,7 @@
         public override void QuickSave(BinaryWriter fs)
         {
             base.QuickSave(fs);
-            // exploding
+            // The mode is stored as its two flags, in the order QuickLoad reads them.
             write(fs, exploding);
             write(fs, dropping);
             write(fs, unfolding);
@@ -224,14 +294,24 @@
         public override void QuickLoad(BinaryReader sr)
         {
             base.QuickLoad(sr);
-            read(sr, ref exploding);
-            read(sr, ref dropping);
-
-            bool bTemp = false;
-            read(sr, ref bTemp);
+
+            bool savedExploding = false;
+            bool savedDropping = false;
+            bool savedUnfolding = false;
+            read(sr, ref savedExploding);
+            read(sr, ref savedDropping);
+            read(sr, ref savedUnfolding);
+
+            // A save may hold both flags; this settles on one mode.
+            ActiveMode = modeFromFlags(savedExploding, savedDropping);
+
             // Unfold timer progress is not saved; setting the property restarts or readies the
             // timer and zeroes velocity.
-            Unfolding = bTemp;
+            Unfolding = savedUnfolding;
+
+            // A drop runs with a reset timer. A readied one would open the wheel on landing.
+            if (ActiveMode == WheelMode.Dropping)
+                unfoldTimer.reset();
 
             for (int e = 0; e < sections.Length; e++)
             {
